The cancellation period on the cancellation reports only works when both dates are filled in. With a start date alone the report can fail with an exception. With an end date alone the period is silently ignored. The per-agency report ignores the period altogether.

Either date should be usable by itself, with the missing side left open, and the per-agency report should count only cancellations inside the period. Bookings that are not cancelled stay in that report as before. When a period applies there, the printed heading should state it next to the structure, so the figures are not misread.

The cancellation period lives in two nullable dates, DataInizioCancellazioni and DataFineCancellazioni, but the list layouts treat them as a pair governed by the first one. If the start date is not null, the filter compares against both, and reads DataFineCancellazioni.Value without checking it. If the start date is null, the else branch only sorts, so whatever the end date holds has no effect.

Two inputs show the gap. With a start of 01/03/2024 and no end, a booking cancelled on 31/03/2024 at 18:00 passes the start comparison, and then the read of .Value on the null end date throws an InvalidOperationException. It only escapes when no booking reaches that last comparison, which makes the failure depend on the data. With no start and an end of 31/03/2024, a booking cancelled on 05/04/2024 stays in the list although the user asked for nothing after March.

The per-agency branch has a different hole. After it restricts cancelled bookings to those with reason "RC" or null, it goes straight on to the loop that builds the agency rows, and the comment beside its parameters says outright that there is no cancellation-date range. Someone who asks for March cancellations therefore gets an agency table covering every cancellation the booking filters return, with nothing on paper to say so.

I want one rule for the period, used by both branches, rather than four combinations of null checks spelled out twice. CancellazioneNelPeriodo takes a cancellation date and answers whether it falls inside. With neither limit set it accepts everything, including a booking with no date. With at least one limit set a missing date is rejected, which matches the null check in the present filter. Each limit is then compared only if it is set, on the date part alone, so both ends stay inclusive. Under the new lines the first example keeps the 31/03/2024 18:00 booking, and the second keeps that one and drops 05/04/2024.

The heading parameters next to the per-agency report print an empty string for both null and DateTime.MinValue, so I follow the same convention and regard MinValue as an unset limit. For the start this makes no practical difference, since every date is on or after MinValue. For the end it does: today an end of MinValue with a start set would drop every booking with a real date, and now it means open. That seems the only sensible reading of a date that prints as blank.

In the per-agency branch the period must touch cancelled bookings only. The "CO" and "CK" bookings have no meaningful cancellation date, and they are what the cancellations are measured against, so filtering the entire list by date would wreck the comparison. The condition is therefore that a booking is kept if its state is not "CA" or its cancellation date is in the period. Take an agency with six live bookings and two cancelled ones with reason "RC", dated 10/03/2024 and 10/05/2024. With a period covering March, the present lines hand all eight to the loop, and the new ones hand on seven. An agency whose only bookings were cancelled outside the period no longer gets a row, which is right for a report about that period.

I put this filter before the loop rather than inside it next to the add flag. A cancellation outside the period then never reaches the per-booking work, and the loop itself needs no change. It also sits right after the reason filter, so the two rules about which cancelled bookings count can be read together.

Once the agency figures depend on the period, the paper has to say so. Adding new report parameters would be the obvious way, but the agency layout probably declares only DallaData, AllaData and Struttura, and a report usually rejects a parameter it does not know. Instead I append a short text to the Struttura value. With all structures and a start of 01/03/2024 only, it reads "Tutte - Cancellazioni dal 01/03/2024"; with both dates, "al 31/03/2024" follows. When neither date is set the text is empty and the heading prints exactly as now. The width of that field in the layout still has to be checked with a long structure name.

The bookings user control calls ElencoCancellazioni without arguments, so the method's signature stays and the dates keep coming from the view model. One consequence needs watching: if the screen leaves cancellation dates filled in when the user picks the agency layout, that report now narrows where it did not before. This is the behaviour wanted, and the heading makes it visible.

A test should pin the four combinations of set and unset limits against a cancellation on the start day, one late on the end day and one the day after, plus a booking with no date. For the agency report it should check that a "CO" booking survives any period, that a cancelled one outside it does not, and that the Struttura text is unchanged without a period.

@@ -4,8 +4,9 @@
  * provider.GetPrenotazioni with the view model's current filters, fills in missing cancellation
  * dates, and drops reasons that are not ticked or fall outside the cancellation date range. It
  * then totals bookings per reason, optionally with values or agency deposits, and prints one of
- * two rdlc files. For "A", it loads cancelled, "CO" and "CK" bookings, groups them per customer
- * with counts, room nights, percentages and lead-time buckets, and prints a per-agency report. The
+ * two rdlc files. For "A", it loads cancelled, "CO" and "CK" bookings, drops cancellations outside
+ * the cancellation date range, groups the rest per customer with counts, room nights, percentages
+ * and lead-time buckets, and prints a per-agency report. The range may be open at either end. The
  * valuation path writes the shared ItemCorrente and ListaComponentiCalcolo properties, and
  * ElencoAcconti() forwards to its three-argument overload.
  */
@@ -100,13 +101,9 @@
                     else
                         Struttura = ListaStruttureRicettiveFiltro.FirstOrDefault(x => x.Id == IdStrutturaRicettivaFiltro).Descrizione;
                 }
-                // Dates are compared without time, so both ends are inclusive. For example, with
-                // 01/03 to 31/03, a cancellation at 31/03 18:00 is kept. DataFineCancellazioni is
-                // read with .Value, so it has to be set whenever the start date is set.
-                if (DataInizioCancellazioni != null)
-                    ListaPrenotazioni = new ObservableCollection<Model.Prenotazioni>(ListaPrenotazioni.Where(x => x.DataCancellazione != null && x.DataCancellazione.Value.Date >= DataInizioCancellazioni.Value.Date && x.DataCancellazione.Value.Date <= DataFineCancellazioni.Value.Date).OrderByDescending(o => o.DataCancellazione));
-                else
-                    ListaPrenotazioni = new ObservableCollection<Model.Prenotazioni>(ListaPrenotazioni.OrderByDescending(o => o.DataCancellazione));
+                // Only cancellations inside the period are kept, newest first. Either end of the
+                // period may be missing, and without both every booking is kept.
+                ListaPrenotazioni = new ObservableCollection<Model.Prenotazioni>(ListaPrenotazioni.Where(x => CancellazioneNelPeriodo(x.DataCancellazione)).OrderByDescending(o => o.DataCancellazione));
 
                 // One totals row per reason, in the order of ListaTipiCancellazione. Every reason
                 // code found on the bookings, and "RC" itself, must be in that list, or the First
@@ -271,6 +268,9 @@
                 // Bookings without a customer are dropped. Cancelled bookings are kept only when
                 // their reason is "RC" or null, while all "CO" and "CK" bookings are kept.
                 ListaPrenotazioni = new ObservableCollection<Model.Prenotazioni>(ListaPrenotazioni.Where(x => x.IdClifor != null && (x.Stato != "CA" || (x.Stato == "CA" && (x.TipoMotivoCancellazione == "RC" || x.TipoMotivoCancellazione == null)))));
+                // The cancellation period applies to cancelled bookings only. The "CO" and "CK"
+                // bookings are always kept, because the cancellations are compared with them.
+                ListaPrenotazioni = new ObservableCollection<Model.Prenotazioni>(ListaPrenotazioni.Where(x => x.Stato != "CA" || CancellazioneNelPeriodo(x.DataCancellazione)));
                 ObservableCollection<Cancellazioni> ListaCancellazioni = new ObservableCollection<Cancellazioni>();
                 foreach (var item in ListaPrenotazioni)
                 {
@@ -354,9 +354,12 @@
                 }
                 listaParam.Add(new ParametriReport() { Nome = "DallaData", Valore = (DataInizioFiltro != null && DataInizioFiltro != DateTime.MinValue ? DataInizioFiltro.Value.ToString("dd/MM/yyyy") : string.Empty) });
                 listaParam.Add(new ParametriReport() { Nome = "AllaData", Valore = (DataFineFiltro != null && DataFineFiltro != DateTime.MinValue ? DataFineFiltro.Value.ToString("dd/MM/yyyy") : string.Empty) });
+                // This report gets only the booking period and structure parameters, so the
+                // cancellation period, when there is one, is printed after the structure.
+                string PeriodoCancellazioni = DescrizionePeriodoCancellazioni();
+                if (PeriodoCancellazioni != string.Empty)
+                    Struttura = Struttura + " - " + PeriodoCancellazioni;
                 listaParam.Add(new ParametriReport() { Nome = "Struttura", Valore = Struttura });
-                // This report gets only the booking period and structure parameters, with no
-                // cancellation-date range.
                 ElsatixRepo print = new ElsatixRepo("Prenotazioni", ListaCancellazioni, "ElencoCancellazioniAgenzie.rdlc", listaParam);
                 print.ShowDialog();
             }
@@ -365,6 +368,44 @@
         }
         #endregion
 
+        #region PeriodoCancellazioni
+        // A limit left at DateTime.MinValue counts as not set, as in the report parameters.
+        private static bool LimiteImpostato(DateTime? limite)
+        {
+            return limite != null && limite != DateTime.MinValue;
+        }
+
+        // Dates are compared without time, so both ends are inclusive. For example, with 01/03 to
+        // 31/03, a cancellation at 31/03 18:00 is inside. A limit that is not set leaves that side
+        // open, and a missing cancellation date is inside only when no limit is set.
+        private bool CancellazioneNelPeriodo(DateTime? dataCancellazione)
+        {
+            bool swInizio = LimiteImpostato(DataInizioCancellazioni);
+            bool swFine = LimiteImpostato(DataFineCancellazioni);
+            if (!swInizio && !swFine)
+                return true;
+            if (dataCancellazione == null)
+                return false;
+            if (swInizio && dataCancellazione.Value.Date < DataInizioCancellazioni.Value.Date)
+                return false;
+            if (swFine && dataCancellazione.Value.Date > DataFineCancellazioni.Value.Date)
+                return false;
+            return true;
+        }
+
+        // Gives for example "Cancellazioni dal 01/03/2024 al 31/03/2024", with only the limits
+        // that are set, or an empty string when there is no period.
+        private string DescrizionePeriodoCancellazioni()
+        {
+            string descrizione = string.Empty;
+            if (LimiteImpostato(DataInizioCancellazioni))
+                descrizione = descrizione + " dal " + DataInizioCancellazioni.Value.ToString("dd/MM/yyyy");
+            if (LimiteImpostato(DataFineCancellazioni))
+                descrizione = descrizione + " al " + DataFineCancellazioni.Value.ToString("dd/MM/yyyy");
+            return descrizione == string.Empty ? descrizione : "Cancellazioni" + descrizione;
+        }
+        #endregion
+
         #region ElencoAcconti
         internal void ElencoAcconti()
         {
